Only the overview screen is checked for stopping the game clock. The character screen, the spell book and the notes are never checked, so a screen could let time run while the player reads it and no test would notice. Closing is uneven too. Only the character screen test checks that leaving it clears Status.ManagementScreenUp. The overview is only ever closed through Exit(), never with Escape, and the spell book is never closed with Escape either. Each screen should be shown to freeze the clock while it is up, to close with Escape, and to hand time back afterwards.

The tests open each management screen from the game screen with keys, poke at the controls through Game.Call and Game.Field, and check the results. Only one test deals with time. TimeRunsOnlyWhileNoScreenIsUp records Calendar.SecondsSinceStartOfGame and checks that it has moved on the next step. It then presses 'g', which the comment says opens the overview screen. On the step after that it asserts the clock has not moved, closes the overview with Exit(), and goes on to test turn-based mode. So the promise in the test's name, that time runs only while no screen is up, is checked for exactly one screen.

The other three screens, the character screen, the spell book and the notes, are opened in their own facts, but none of those facts looks at the clock. The property Status.ManagementScreenUp is only checked once, at the end of CharacterScreen, where Escape is sent and the test asserts the flag is false. Nothing checks that the flag is true while a screen is up. Notes checks that Escape hides the screen but not that it clears the flag. SpellBook closes through screen.Exit() and then reopens with 's', and never sends Escape at all. Overview also closes only through Exit(). So a regression where one screen forgets to raise or clear the flag, or leaves the clock running, would pass.

My plan has two parts. First, I sharpen the four existing screen facts so each one asserts Status.ManagementScreenUp right after the screen opens and asserts it is false once Escape closes the screen. Second, I add a theory that repeats the clock steps of TimeRunsOnlyWhileNoScreenIsUp once for every screen. I considered copying that fact four times with different keys. A theory with InlineData rows is the shorter way to get the same coverage, and it keeps the steps identical for every screen, so a failure points at the screen and not at some small difference between copies.

The theory takes two things: the keys to send to the game, as a string, and the name of the field that holds the screen. The fields are characterScreen, spellBookScreen, notesScreen and overviewScreen, the same names the existing facts already read with Game.Field. Because the screens have different types, the theory reads them as Control. Every screen is already used like a control in these tests through Visible, and the character screen and the notes also as the target of Game.Key. The keys come from the existing tests: '1' for the character screen, 's' for the spell book, 'q' for the notes, and both 'o' and 'g' for the overview, since Overview uses 'o' and the time test uses 'g'. For the spell book I use 's' alone rather than "2s". SpellBook reopens the book by sending only 's' to the game, and pressing '2' first might bring up the character screen underneath. Escape would then land on a stack of two screens and muddy what the flag check means.

Each row of the theory runs these steps. It records the clock. On the next step it checks that the clock has moved and that no screen is up. It then sends the keys and asserts the screen is visible and the flag is set, and records the clock again. Next it sleeps 20 milliseconds on a step of its own. This is the same wait the time test uses before its final check, and it gives a running clock a real chance to move. The following step asserts the clock still equals the recorded value, sends Escape to the screen, and checks that the screen is hidden and the flag is cleared. The last two steps sleep again and then assert the clock has moved past the recorded value. The frozen check follows a real pause, which makes it stronger than the one in the time test, where no sleep comes between opening the screen and checking it.

To make this concrete, take the notes row. Today nothing pins down whether Calendar.SecondsSinceStartOfGame stays at, say, its recorded value N while the notes are up. If the notes screen stopped raising ManagementScreenUp, the clock could run to N plus something and every current test would still pass. With the theory, the step after the sleep asserts equality with N and fails right away. For the 'g' row the behaviour matches today's time test, except that a sleep now comes before the frozen check and the screen now closes through Escape instead of Exit(). So that row also covers the key path a player actually uses.

In the Overview fact I keep the existing Exit() call, because that is the programmatic close the time test relies on. After it I assert that the overview is hidden and the flag is down. Then I reopen the screen with 'g', check that the same overview object is visible again with PartyPanel in front, close it with Escape, and check both conditions once more. This ties the two opening keys to a single screen instance, which until now the tests only implied by using different keys in different facts.

In SpellBook I add the flag check after the first open. At the end, after the existing checks that Fire Bolt is the current spell and still shown in Gold, I first assert that the screen reopened by 's' is visible. Then I send Escape and check that the screen is hidden and the flag is cleared. The existing check that reopening keeps Fire Bolt Gold stays where it is.

In Notes the flag check follows the line that reads notesScreen, and a matching false check follows the existing Assert.False(notes.Visible). In CharacterScreen the flag check sits right after Assert.True(screen.Visible), before the 't' key. The existing final check that Escape clears the flag now has a matching check at the start.

Some edge cases need thought. In the theory, the step that asserts the clock moved before any screen opens depends on the game starting with no screen up. I assert that directly, so a screen left over from game start would show up clearly and not as a confusing clock failure. The same field appears in two rows for the overview. That is deliberate, and xunit runs each row separately inside its own Game.Play, so the rows do not share state. I declare seconds as a local in the theory, just as the time test does, so rows cannot leak values into each other.

Nothing outside this test file changes. The new calls are all of a form the file already uses: Game.Play with several step lambdas, Game.Key on the game and on a screen, Game.Field with a type argument, Status.ManagementScreenUp, Calendar.SecondsSinceStartOfGame, and System.Threading.Thread.Sleep. Reading a screen field as Control depends on the screens being controls. Their use with Visible, and for two of them with Game.Key, makes that very probable, but it still has to be checked when the theory first runs. Theory and InlineData come from Xunit, which is already imported.

No existing assertion is dropped or loosened. The time test keeps its steps, including the turn-based part, which the theory does not repeat. The file's header comment says what the tests open and check, so I extend it with a sentence saying that every screen is also expected to stop the clock and to close with Escape. That way the comment stays true of the file as a whole.

@@ -2,6 +2,8 @@
  * Opens each management screen from the game screen with the keys and clicks a player would use,
  * then checks what it shows and what it changes. Everything runs inside Game.Play, so the screens
  * are the ones the game itself holds. InFront tells which tab panel is on top.
+ * Every screen is also expected to raise Status.ManagementScreenUp while it is up, to stop the
+ * game clock until it closes, and to close with Escape sent to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
                 Game.Key(game, '1');
                 CharacterScreen screen = Game.Field<CharacterScreen>(game, "characterScreen");
                 Assert.True(screen.Visible);
+                Assert.True(Status.ManagementScreenUp);
                 Game.Key(screen, 't');
                 Assert.True(InFront(Game.Field<Panel>(screen, "statisticsPanel")));
                 Assert.Equal("16", Game.Field<List<Label>>(screen, "attributeValueLabels").Single(l => l.Name == "Might").Text);
@@ -126,6 +129,7 @@
                 Game.Key(game, 's');
                 SpellBookScreen screen = Game.Field<SpellBookScreen>(game, "spellBookScreen");
                 Assert.True(screen.Visible);
+                Assert.True(Status.ManagementScreenUp);
                 List<Label> spells = Game.Field<List<Label>>(screen, "spellLabels");
                 // School label 1 is expected to list Awaken first. School 0 holds Fire Bolt.
                 Game.Call(screen, "schoolIcon_MouseClick", Game.Field<List<Label>>(screen, "schoolLabels")[1], Game.Left);
@@ -143,8 +147,14 @@
                 Game.Call(screen, "spellLabel_MouseClick", fireBolt, Game.Left);
                 screen.Exit();
                 Game.Key(game, 's');
+                Assert.True(screen.Visible);
                 Assert.Equal("Fire Bolt", lyra.SpellBook.CurrentSpell.Name);
                 Assert.Equal(System.Drawing.Color.Gold, fireBolt.ForeColor);
+                // Escape closes the spell book like the other screens and hands the keys back to
+                // the game screen.
+                Game.Key(screen, (char)27);
+                Assert.False(screen.Visible);
+                Assert.False(Status.ManagementScreenUp);
             });
         }
 
@@ -161,6 +171,7 @@
                 for (int i = 0; i < 30; i++) Party.Party.Log.Add("day " + i + "|entry " + i);
                 Game.Key(game, 'q');
                 NotesScreen notes = Game.Field<NotesScreen>(game, "notesScreen");
+                Assert.True(Status.ManagementScreenUp);
                 Assert.True(InFront(Game.Field<Panel>(notes, "questPanel")));
                 Assert.Equal("First", Game.Field<Label>(notes, "titleValueLabel").Text);
                 Game.Call(notes, "nextQuestLabel_MouseClick", null, Game.Left);
@@ -183,6 +194,7 @@
                 Assert.True(InFront(Game.Field<Panel>(notes, "autonotesPanel")));
                 Game.Key(notes, (char)27);
                 Assert.False(notes.Visible);
+                Assert.False(Status.ManagementScreenUp);
             });
         }
 
@@ -194,6 +206,7 @@
                 Game.Key(game, 'o');
                 OverviewScreen overview = Game.Field<OverviewScreen>(game, "overviewScreen");
                 Assert.True(overview.Visible);
+                Assert.True(Status.ManagementScreenUp);
                 Assert.True(InFront(overview.PartyPanel));
                 // Label "31" is expected to show Grom, and label "35" character 3's current hit
                 // points.
@@ -204,6 +217,17 @@
                 Assert.Equal("60", overview.ReputationPanel.Controls.Find("Serenity", false)[1].Text);
                 Assert.Equal("50", overview.ReputationPanel.Controls.Find("Mountain Folk", false)[1].Text);
                 overview.Exit();
+                Assert.False(overview.Visible);
+                Assert.False(Status.ManagementScreenUp);
+                // 'g' is expected to open the same overview screen, on the party panel again, and
+                // Escape to close it like the other screens.
+                Game.Key(game, 'g');
+                Assert.True(overview.Visible);
+                Assert.True(Status.ManagementScreenUp);
+                Assert.True(InFront(overview.PartyPanel));
+                Game.Key(overview, (char)27);
+                Assert.False(overview.Visible);
+                Assert.False(Status.ManagementScreenUp);
             });
         }
 
@@ -221,5 +245,44 @@
                 game => { System.Threading.Thread.Sleep(20); },
                 game => Assert.True(Calendar.SecondsSinceStartOfGame > seconds));
         }
+
+        [Theory]
+        [InlineData("1", "characterScreen")]
+        [InlineData("s", "spellBookScreen")]
+        [InlineData("q", "notesScreen")]
+        [InlineData("o", "overviewScreen")]
+        [InlineData("g", "overviewScreen")]
+        public void EachScreenStopsTheClock(string keys, string field)
+        {
+            int seconds = 0;
+            // The clock steps of TimeRunsOnlyWhileNoScreenIsUp, once for every screen and the keys
+            // that open it. The keys are sent to the game screen one after the other, and field
+            // names the screen they are expected to open. A sleep comes before the frozen check,
+            // so a clock that still ran would have had time to move. Escape sent to the screen is
+            // expected to close it, after which the clock runs again.
+            Game.Play(game => seconds = Calendar.SecondsSinceStartOfGame,
+                game =>
+                {
+                    Assert.True(Calendar.SecondsSinceStartOfGame > seconds);
+                    Assert.False(Status.ManagementScreenUp);
+                    foreach (char key in keys) Game.Key(game, key);
+                    Assert.True(Game.Field<Control>(game, field).Visible);
+                    Assert.True(Status.ManagementScreenUp);
+                    seconds = Calendar.SecondsSinceStartOfGame;
+                },
+                game => { System.Threading.Thread.Sleep(20); },
+                game =>
+                {
+                    Assert.Equal(seconds, Calendar.SecondsSinceStartOfGame);
+                    Control screen = Game.Field<Control>(game, field);
+                    Assert.True(screen.Visible);
+                    Game.Key(screen, (char)27);
+                    Assert.False(screen.Visible);
+                    Assert.False(Status.ManagementScreenUp);
+                    seconds = Calendar.SecondsSinceStartOfGame;
+                },
+                game => { System.Threading.Thread.Sleep(20); },
+                game => Assert.True(Calendar.SecondsSinceStartOfGame > seconds));
+        }
     }
 }
